CutSceneSimple only takes events from components that sit directly on the objects listed in its two inspector arrays. Authors who group a scene's events under a parent object get nothing from the children, so each child has to be dragged into the right array by hand, and a forgotten one is silently missing from the scene. Add an inspector option, off by default, that also picks up events from active objects anywhere below a listed one, parent before children. An object listed in its own right must not contribute twice. Existing scenes must play exactly as they do now.

onBeginCutScene walks objEvents and objFinalEvents, and for every entry that is set and active it calls GetComponents on that one GameObject. GetComponents looks at the object itself and never descends, so a CutSceneEventSimple on a child is not found. There is no warning either: the loop over evtSimples just has fewer entries, or none when the listed object is only an empty grouping parent.

Grouping is the natural way to organise a longer scene in the hierarchy, and at present it does not help the author at all. Take an objEvents array holding one object, Intro, with one event component, and a child PanLeft under it with two. Under the present lines the array yields one component and one createEvent call, and PanLeft's two are ignored. To get all three, PanLeft has to be dragged into objEvents as a second entry. I want a flag that makes the single Intro entry enough, giving Intro's own component first and then PanLeft's two.

The flag has to default to false. Scenes built today may well have children with event components below a listed object that play no part, either because they are leftovers or because they are listed separately, and switching descent on for everyone would change what those scenes do. The classes that extend CutSceneSimple, such as CutSceneMirror and CutSceneLadyFalls, inherit the field and keep today's result while it is unset. A serialized component saved before the field existed should come up with false as well, since that is the field's default.

The obvious shortcut is GetComponentsInChildren in place of GetComponents. I decide against it because I need control over which branches are entered. It would happily return the components of a child that is also listed in one of the arrays, and I would then have to filter its result by walking back up from each component. A small recursive walk over Transform says the rule directly: take this object's components, then visit each child that is active and not listed.

The double-listing case matters more than it first looks. Suppose Intro also has a child Outro with one event, and Outro is the entry in objFinalEvents. With naive descent Outro's event would be added once among the normal events through Intro and once more among the final events, so the ending would play in the middle of the scene. Leaving listed objects to their own entry fixes this, and it also suits somebody who turns the flag on in a scene where all children are already listed: nothing is duplicated. With the flag set, the example gives three normal events and one final event; with it clear, one and one.

The check has to cover both arrays and not only the one being walked, since the Outro example crosses from one to the other. System.Array.IndexOf does this and copes with empty slots in the arrays, because a null element simply does not match the child. Skipping a listed child also skips everything under it, which is right, because its own entry walks that part when its turn comes. If an author lists the same object twice in an array, it still contributes twice, as it does today; that is an explicit choice made in the inspector and I leave it alone.

For activity I keep the same property the loops use. The existing test on the listed object stays in front of the collection, so an inactive entry contributes neither itself nor anything below it. In the walk, an inactive child closes off its whole branch in the same way. That gives authors an easy means of disabling a group: switch off the parent. It also means that a child which is listed and inactive contributes nowhere, neither through the parent nor through its own entry.

Both loops need the same lookup, so it goes into one helper that returns an array, and each loop changes only in the line that fills evtSimples. The creation, the null test on evt and the choice between addEvent and addFinalEvent stay where they are. When the flag is off the helper returns the very GetComponents call that stands there now, so component order cannot shift. With it on, all components below one entry are gathered before the first createEvent runs for that entry, just as an object's own components already are.

Order among siblings follows Transform.GetChild. Parent before child is guaranteed by the walk, but how sibling order relates to what the editor displays probably depends on the engine version, and that still has to be checked in the one this project uses. An author who needs a strict sequence between two siblings can list them, and the array order then decides. The header comment speaks of array then component order, which becomes incomplete, so it has to mention the hierarchy step and the option.

A test should pin down the Intro scene in both states: flag clear gives only the listed objects' own events; flag set gives Intro's event, then PanLeft's two, with Outro's appearing once and only as a final event. Deactivating PanLeft should drop its two events and anything below it. A grandchild with an event is worth including, so that the walk is shown to go deeper than one level.

@@ -1,10 +1,12 @@
 /*
- * Builds a scene from inspector data: each active object in objEvents and objFinalEvents
- * contributes the events produced by its CutSceneEventSimple components, in array then component
+ * Builds a scene from inspector data: each active object in objEvents and objFinalEvents, and
+ * with includeChildEvents set each active object below it that is not listed itself, contributes
+ * the events produced by its CutSceneEventSimple components, in array, hierarchy, then component
  * order. Optional default final events fade back, restore the camera mode and pause briefly.
  * onBeginCutSceneSimple then lets subclasses add more events after all of these.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("CutScenes/CutSceneSimple")]
 public class CutSceneSimple : CutScene
@@ -12,6 +14,9 @@
 	public bool							addDefaultFinalEvents;
 	public GameObject[]					objEvents;
 	public GameObject[]					objFinalEvents;
+	// Also take the events of active objects anywhere below each listed object. An object that
+	// is listed in either array is left to its own entry, so it never contributes twice.
+	public bool							includeChildEvents;
 
 	public bool							showGameGuiWhenDone = true;
 	public bool							hideAllGuiElementsWhenDone = true;
@@ -31,7 +36,7 @@
 		{
 			if( objEvents[ i ] != null && objEvents[ i ].gameObject.active )
 			{
-				CutSceneEventSimple[] evtSimples = objEvents[ i ].GetComponents< CutSceneEventSimple >();
+				CutSceneEventSimple[] evtSimples = getEventSimples( objEvents[ i ] );
 				for( int j = 0; j < evtSimples.Length; j++ )
 				{
 					CutSceneEvent evt = evtSimples[ j ].createEvent();
@@ -46,7 +51,7 @@
 		{
 			if( objFinalEvents[ i ] != null && objFinalEvents[ i ].gameObject.active )
 			{
-				CutSceneEventSimple[] evtSimples = objFinalEvents[ i ].GetComponents< CutSceneEventSimple >();
+				CutSceneEventSimple[] evtSimples = getEventSimples( objFinalEvents[ i ] );
 				for( int j = 0; j < evtSimples.Length; j++ )
 				{
 					CutSceneEvent evt = evtSimples[ j ].createEvent();
@@ -67,6 +72,39 @@
 		}
 
 		onBeginCutSceneSimple();
+	}
+
+	// Event components of a listed object, followed by those below it if includeChildEvents is set
+	private CutSceneEventSimple[] getEventSimples( GameObject obj )
+	{
+		if( !includeChildEvents )
+			return obj.GetComponents< CutSceneEventSimple >();
+
+		List< CutSceneEventSimple > found = new List< CutSceneEventSimple >();
+		collectEventSimples( obj, found );
+		return found.ToArray();
+	}
+
+	// Adds the components of obj first, then walks down its children in transform order.
+	// An inactive child closes off everything below it.
+	private void collectEventSimples( GameObject obj, List< CutSceneEventSimple > found )
+	{
+		found.AddRange( obj.GetComponents< CutSceneEventSimple >() );
+
+		Transform parent = obj.transform;
+		for( int i = 0; i < parent.childCount; i++ )
+		{
+			GameObject child = parent.GetChild( i ).gameObject;
+			if( child.active && !isListed( child ) )
+				collectEventSimples( child, found );
+		}
+	}
+
+	// True if the object has its own entry among the events or the final events
+	private bool isListed( GameObject obj )
+	{
+		return System.Array.IndexOf( objEvents, obj ) >= 0
+			|| System.Array.IndexOf( objFinalEvents, obj ) >= 0;
 	}
 
 	// Convenient method for extending classes
